A format-3 backup can only say whether it holds no pricing rules at all. If one strategy out of several has no steps, custom groups or SKU-level exceptions, the backup looks fine and nothing points at the hollow one. Let code holding a backup find out which of its strategies are empty in that sense, in their existing order. The all-or-nothing check must keep its present answers, and the saved backup content must not change.

HasNoPricingRules folds everything into one boolean. It asks whether any strategy has a step, a custom group or a SKU-level exception, then requires the cost break, min/max and minimum margin lists to be empty too. The test for a single strategy sits inside the lambda passed to Any, so its per-strategy answer is thrown away as soon as the whole is known. One filled strategy, or one cost break, is enough to make the property false, and an empty strategy next to it goes unnoticed.

That matters because the backup service already branches on HasNoPricingRules when it writes a format-3 file, so somebody cares about hollow backups. A partly hollow one is the same concern on a smaller scale, and today a caller would have to repeat the three-part condition to detect it. Two copies of that condition could drift apart, for instance if strategies later gain another kind of child rule.

I move the per-strategy condition into a private static helper, HasOwnRules, and let both the existing property and a new query, GetStrategiesWithoutRules, rely on it. I return the strategy objects rather than names or a count: a count can be taken from the list, and the caller can choose how to present each entry. I make it a method and not another property on purpose. This class is the backup model, and common serializers write public readable properties, so a new property would probably end up in saved files. A method stays out of them.

Take two strategies, the first with three steps and the second with no children, and no other rules. HasNoPricingRules is false now and stays false, since the first strategy satisfies the condition. The present lines offer nothing more; with the new method the caller gets a list holding just the second strategy. Now take a single childless strategy plus one cost break. HasNoPricingRules is again false both before and after, because CostBreaks.Count is 1, while the new method returns that one strategy. The method looks only at what a strategy itself carries, so the shared lists do not hide it, and its comment has to say so.

With no strategies at all the result is an empty list, which is also what comes back when every strategy has rules. A caller who needs to tell those two apart can look at PricingStrategies.Count. Where keeps the source order, so the result follows PricingStrategies. Null lists remain unsupported, as they are for the property: Any, Where and Count are all called directly, and I do not want the two members to disagree about what a null child list means.

Tests should pin down that each of the three child lists alone keeps a strategy out of the result, that order is preserved across several empty strategies, and that a cost break does not change the result. For HasNoPricingRules, they should confirm that it is true with only childless strategies and false once any strategy or any of the three shared lists has an entry. The header comment also needs a mention of the new query.

@@ -1,6 +1,7 @@
 /*
  * Holds a format-3 backup: header fields, lists of rules and layouts that start empty, and three
- * store-related members that stay null until set.
+ * store-related members that stay null until set. It can also tell whether it holds any pricing
+ * rules and which of its strategies carry none of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         /// true. PricingStrategies and each strategy's child lists must be non-null, because Any
         /// and Count are called on them directly.
         /// </summary>
-        public bool HasNoPricingRules => !PricingStrategies.Any(s => s.Steps.Count > 0 || s.CustomGroups.Count > 0 || s.SkuLevelExceptions.Count > 0) && CostBreaks.Count == 0 && MinMaxStrategies.Count == 0 && MinimumMargins.Count == 0;
+        public bool HasNoPricingRules =>
+            !PricingStrategies.Any(s => HasOwnRules(s))
+            && CostBreaks.Count == 0
+            && MinMaxStrategies.Count == 0
+            && MinimumMargins.Count == 0;
+
         public int FormatVersion { get; set; } = 3;
         public DateTime CreateDate { get; set; }
         public string CreatedOnComputerName { get; set; } = string.Empty;
@@ -47,5 +53,23 @@
         public List<BackupStoreGroupModel> StoreGroups { get; set; }
         public DatabaseConnections DatabaseConnections { get; set; }
         public List<BackupGlobalFileConfigModel> GlobalFileConfigs { get; set; }
+
+        /// <summary>
+        /// Returns the strategies that have no step, custom group or SKU-level exception, in the
+        /// order of PricingStrategies. Cost breaks, min/max strategies and minimum margins are not
+        /// considered. The list is empty when every strategy has rules or there are no strategies.
+        /// This is a method, not a property, so that serializers do not write it to the backup.
+        /// </summary>
+        public List<BackupPricingStrategy> GetStrategiesWithoutRules()
+        {
+            return PricingStrategies.Where(s => !HasOwnRules(s)).ToList();
+        }
+
+        private static bool HasOwnRules(BackupPricingStrategy strategy)
+        {
+            return strategy.Steps.Count > 0
+                || strategy.CustomGroups.Count > 0
+                || strategy.SkuLevelExceptions.Count > 0;
+        }
     }
 }
